When column options are copied with Assign, BooleanChanged is called for at most one of the nine options, AllowMoveToCustomizationForm. The other eight can change without it. That single call also comes too early: ReadOnly, FixedWidth and AllowEdit still hold their old values at that moment, so code reacting to it sees a half-copied column. Assign should report every option whose value really changes, under its usual name and with its new value, and only once all nine options are copied. Unchanged options must stay unreported, and the copied values must remain the same.

Assign lets the base class copy its part, casts the argument to TreeListOptionsColumn, and then copies nine options. Eight of them go straight into backing fields such as allowMove and readOnly. The remaining one, AllowMoveToCustomizationForm, is assigned through its property. The two forms differ only in the case of one letter, but they behave differently, because a property setter calls BooleanChanged and a field write does not.

The setter of AllowMove shows the rule that the class follows. It returns when the new value equals the current one, otherwise it writes the field and then calls BooleanChanged with the option's name and value. The comment there says that every setter works this way. So a change made through a property is always reported, while the same change made through Assign is reported for only one option out of nine.

The second half of the problem is the moment of that one call. The property assignment is sixth in the list, and readOnly, fixedWidth and allowEdit are copied after it. If BooleanChanged leads to code that reads the options object, that code finds six new values and three old ones. Such a mixture may correspond to neither the source nor the previous state of the target.

Take a target with the default values and a source where AllowMove, AllowMoveToCustomizationForm and AllowEdit are false. With the present lines, BooleanChanged runs once, with AllowMoveToCustomizationFormName and false. At that moment the target's AllowEdit is still true. The changes to AllowMove and AllowEdit are never passed to BooleanChanged at all, although both properties return false afterwards.

With the new lines, the same input gives three calls, for AllowMove, AllowMoveToCustomizationForm and AllowEdit in that order, each with false. All three properties already return false during the first call. A simpler input shows the gap even more clearly: if the source differs from the target only in ReadOnly, which is true there, the present lines make no call, and the new ones make exactly one, with ReadOnlyName and true.

The smallest repair would be to turn the odd property assignment into a field write. That makes the nine lines uniform and removes the early call, but it also removes the only report that Assign makes today. Anything that relies on that report would lose it, and the other eight options would still change silently. I therefore want the uniformity to go the other way, towards reporting all of them.

The opposite fix is to assign all nine through their properties. Every change would then be reported, but each call would run in the middle of the copy, so the half-copied state would appear at nearly every option instead of at one. The existing comment also says that the copy bypasses the setters' equality checks and BooleanChanged calls for most values. I keep the direct field writes and separate the copying from the reporting.

This gives three steps: remember the nine current values, write all nine fields, then compare and report. I move these steps into a private method, CopyColumnOptions, so that Assign itself stays about the update bracket, the base call and the cast. A second small method, RaiseIfChanged, holds the comparison, because repeating it nine times would invite the same kind of slip that the present code contains.

The old values are read through the properties and not from the fields. The properties are virtual, and the setters also compare and report through them. If a derived class overrides a getter, a change should count when the visible value changes, which is the same criterion that the AllowMove setter uses. The value passed to BooleanChanged is then the one that a reader of the property actually gets.

I also read each current value only when its own report is due, instead of taking a second set of nine values after the copy. Code that runs in response to an early report could set another option on the same object. That setter makes its own call, and a value stored beforehand would then be outdated. Reading the property late means that RaiseIfChanged never passes on a value that the object no longer has.

The reporting stays before EndUpdate, because the one existing call is already made there. How BooleanChanged behaves during an update is decided in the base class, and it still has to be checked whether it forwards each call or holds it back. Keeping the calls inside the bracket means that the eight additional options get the same treatment as AllowMoveToCustomizationForm does today, and I introduce no second policy for them.

Two situations need no special code. If the argument is not a TreeListOptionsColumn, the early return comes before any of this, so none of the nine options is copied or reported. If an object is assigned to itself, or to one with equal values, every comparison finds the old value again and nothing is reported. The finally block still calls EndUpdate in each case, including when a reaction to a report throws.

One effect deserves attention. A derived class that overrides the setter of AllowMoveToCustomizationForm is called by Assign today and will no longer be, because that option now goes into its field like the rest. I accept this, since overrides of the other eight setters are already bypassed in the same way. The comments on the names, the fields, the AllowMove setter and Assign also need adjusting, because several of them describe the old split between most options and one.

A test should use a derived class or a listener that records the reported names and values. It should pin down the three-option example with its order, the example that differs only in ReadOnly, and an assignment between equal objects that reports nothing from the nine options. It should also read AllowEdit during the report for AllowMoveToCustomizationForm and expect the copied value, since that is the ordering fault. If the base class holds calls back during an update, the recording has to happen at a point before that.

@@ -4,8 +4,9 @@
  * property whose setter ignores a value equal to the current one; otherwise it stores the value
  * and passes it to BooleanChanged under one of the name constants. The constructor sets the same
  * initial values that the DefaultValue attributes declare. Assign first lets the base class copy
- * its own state and then copies this class's settings from another instance, all between
- * BeginUpdate and EndUpdate.
+ * its own state, then copies this class's settings from another instance, and only after that
+ * passes each setting whose value changed to BooleanChanged, all between BeginUpdate and
+ * EndUpdate.
  */
 namespace DevExpress.ZenmeRix.Controls.XtraTreeList.Columns {
 	using System.ComponentModel;
@@ -16,7 +17,8 @@
 	public class TreeListOptionsColumn : BaseTreeListOptions {
 		/// <summary>
 		/// Option names passed to BooleanChanged; each string equals the identifier of the property
-		/// whose setter passes it.
+		/// it stands for. The setter of that property passes the name, and so does Assign when the
+		/// copy changes the property's value.
 		/// </summary>
 		protected internal const string AllowMoveName = "AllowMove";
 		protected internal const string ShowInCustomizationFormName = "ShowInCustomizationForm";
@@ -28,8 +30,8 @@
 		protected internal const string FixedWidthName = "FixedWidth";
 		protected internal const string AllowEditName = "AllowEdit";
 		/// <summary>
-		/// Backing fields; the constructor gives them their initial values and Assign writes most
-		/// of them directly.
+		/// Backing fields; the constructor gives them their initial values and Assign writes all
+		/// of them directly, so that nothing is reported before the whole set is copied.
 		/// </summary>
 		bool allowMove;
 		bool allowSize;
@@ -59,6 +61,8 @@
 				// The equality check makes assigning the current value a no-op, so BooleanChanged
 				// runs only on a real change. The field is written before the call, so the value
 				// passed is already the new one. Every setter in this class follows this pattern.
+				// Assign bypasses the setters but keeps the same rule: it writes first and then
+				// reports real changes only.
 				if(AllowMove == value) return;
 				this.allowMove = value;
 				BooleanChanged(AllowMoveName, AllowMove);
@@ -158,7 +162,8 @@
 		/// <summary>
 		/// Copies settings from options. base.Assign runs first, so inherited state is copied even
 		/// when options is not a TreeListOptionsColumn; in that case the method returns right after
-		/// it and only the base part changes.
+		/// it and only the base part changes. Otherwise each option of this class whose value
+		/// changed is passed to BooleanChanged after all of them have been copied.
 		/// </summary>
 		public override void Assign(BaseOptions options) {
 			// The try/finally makes EndUpdate pair with BeginUpdate even on the early return or if
@@ -168,21 +173,57 @@
 				base.Assign(options);
 				TreeListOptionsColumn opt = options as TreeListOptionsColumn;
 				if(opt == null) return;
-				// Most values go straight into backing fields, which skips the setters' equality
-				// checks and BooleanChanged calls for them.
-				this.allowMove = opt.AllowMove;
-				this.showInCustomizationForm = opt.ShowInCustomizationForm;
-				this.allowSort = opt.AllowSort;
-				this.allowSize = opt.AllowSize;
-				this.allowFocus = opt.AllowFocus;
-				this.AllowMoveToCustomizationForm = opt.AllowMoveToCustomizationForm;
-				this.readOnly = opt.ReadOnly;
-				this.fixedWidth = opt.FixedWidth;
-				this.allowEdit = opt.AllowEdit;
+				CopyColumnOptions(opt);
 			}
 			finally {
 				this.EndUpdate();
 			}
 		}
+		/// <summary>
+		/// Copies the nine options of this class from opt and then reports the changed ones.
+		/// Assign calls it between BeginUpdate and EndUpdate.
+		/// </summary>
+		void CopyColumnOptions(TreeListOptionsColumn opt) {
+			// The old values are read through the properties, because the setters compare and
+			// report through them as well.
+			bool oldAllowMove = AllowMove;
+			bool oldShowInCustomizationForm = ShowInCustomizationForm;
+			bool oldAllowSort = AllowSort;
+			bool oldAllowSize = AllowSize;
+			bool oldAllowFocus = AllowFocus;
+			bool oldAllowMoveToCustomizationForm = AllowMoveToCustomizationForm;
+			bool oldReadOnly = ReadOnly;
+			bool oldFixedWidth = FixedWidth;
+			bool oldAllowEdit = AllowEdit;
+			// All values go straight into the backing fields. A setter would call BooleanChanged
+			// while the options after it still have their old values.
+			this.allowMove = opt.AllowMove;
+			this.showInCustomizationForm = opt.ShowInCustomizationForm;
+			this.allowSort = opt.AllowSort;
+			this.allowSize = opt.AllowSize;
+			this.allowFocus = opt.AllowFocus;
+			this.allowMoveToCustomizationForm = opt.AllowMoveToCustomizationForm;
+			this.readOnly = opt.ReadOnly;
+			this.fixedWidth = opt.FixedWidth;
+			this.allowEdit = opt.AllowEdit;
+			// Each property is read again just before its own report, so the value passed is
+			// current even if an earlier report led to another option being set.
+			RaiseIfChanged(AllowMoveName, oldAllowMove, AllowMove);
+			RaiseIfChanged(ShowInCustomizationFormName, oldShowInCustomizationForm, ShowInCustomizationForm);
+			RaiseIfChanged(AllowSortName, oldAllowSort, AllowSort);
+			RaiseIfChanged(AllowSizeName, oldAllowSize, AllowSize);
+			RaiseIfChanged(AllowFocusName, oldAllowFocus, AllowFocus);
+			RaiseIfChanged(AllowMoveToCustomizationFormName, oldAllowMoveToCustomizationForm, AllowMoveToCustomizationForm);
+			RaiseIfChanged(ReadOnlyName, oldReadOnly, ReadOnly);
+			RaiseIfChanged(FixedWidthName, oldFixedWidth, FixedWidth);
+			RaiseIfChanged(AllowEditName, oldAllowEdit, AllowEdit);
+		}
+		/// <summary>
+		/// Passes the option to BooleanChanged unless its value is the same as before the copy.
+		/// </summary>
+		void RaiseIfChanged(string name, bool oldValue, bool newValue) {
+			if(oldValue == newValue) return;
+			BooleanChanged(name, newValue);
+		}
 	}
 }
